Reading or writing a chart's SourceTablePath or Filter never reports a problem when the underlying chart object does not know the property. Reading gives an empty string and writing is silently dropped. That tolerance suits callers who build charts blindly. It is a trap for anyone who relies on the filter or table path actually being stored, because a lost filter changes what the chart shows without any sign. Callers should be able to choose, per chart, to get the unknown-property error instead. The lenient behaviour stays the default so existing code keeps working unchanged.

Today the two string properties SourceTablePath and Filter wrap GetProperty and SetProperty in a try block that catches LL_UnknownProperty_Exception. On a read the catch returns String.Empty. On a write the catch body is empty, so the value simply vanishes. The comment inside the SourceTablePath getter describes this behaviour, and it contrasts these two with Frame and ExportAsPicture, which have no guard and let their errors propagate.

The tolerance makes sense for code that builds charts generically. The ad hoc chart converter, for instance, sets Filter to either "True" or a filter expression and passes SourceTablePath through an object initializer, and it probably should not fail on a chart flavour that lacks one of them. But the same absorption hides real mistakes. A caller who sets Filter to "Country = 'DE'" on an object that does not know Filter gets a chart with no filtering at all, and nothing signals it. Reading it back even returns an empty string, which looks like "no filter was set" rather than "this object cannot hold a filter". The caller cannot tell the two apart.

What I want is an opt-in strict mode on the chart wrapper. With it off, everything behaves exactly as it does now. With it on, the same LL_UnknownProperty_Exception that Frame and ExportAsPicture already surface is rethrown from SourceTablePath and Filter as well. I am adding a public bool property, ThrowOnUnknownProperty, backed by a private field that defaults to false. I use a backing field with an explicit getter and setter rather than an auto-property to match the expanded accessor style the rest of the class uses.

The four guarded accessors are near-identical copies of each other, and all four would need the same new conditional. Rather than pasting an `if (...) throw;` into four catch blocks, I am pulling the guard into two private helpers, GetGuardedProperty(string) and SetGuardedProperty(string, string). Each helper calls GetProperty or SetProperty, catches LL_UnknownProperty_Exception, and rethrows with a bare `throw;` when the option is on. When it is off, the read helper returns String.Empty and the write helper does nothing. The accessors of SourceTablePath and Filter shrink to a single call each. Any later property that needs the same tolerance can use the helpers instead of a fifth copy.

I considered an exception filter, `catch (...) when (!_throwOnUnknownProperty)`. It reads nicely but needs C# 6, and nothing in these lines shows the project relies on language features that recent. The bare `throw;` inside the catch is equivalent for this purpose, works on any language version, and keeps the original stack trace. I also considered Try-style methods that return a bool, but those would be a second API beside the properties. Existing callers would still hit the silent path through the properties. A switch on the instance changes the behaviour of the properties themselves, which is where the surprise happens.

I am deliberately not touching Frame or ExportAsPicture. They already propagate every error, and the comment says so. Wrapping them in the helpers would make them lenient by default, which is a behaviour change nobody asked for. The option governs exactly the two properties that absorb errors today. The doc comment on the new property and the remarks on SourceTablePath and Filter say so explicitly.

The existing comment in the SourceTablePath getter becomes inaccurate once absorption depends on a flag, so I am rewriting it. It still explains the empty-string and no-op behaviour and the contrast with Frame and ExportAsPicture, but it now states that this holds only while ThrowOnUnknownProperty is unset. I am also adding a sentence to the class summary and a remarks element to both properties, so someone reading IntelliSense learns about the switch where it matters.

Two examples show the effect. First, a chart whose underlying object does not know Filter, with the option left at its default: reading Filter gives "" today and gives "" afterwards, and assigning "True" is dropped in both cases. Second, the same chart after setting ThrowOnUnknownProperty to true: reading Filter now throws LL_UnknownProperty_Exception from the getter, and assigning "True" throws from the setter. If the object does know the property, the option makes no difference at all. The value is read or written exactly as GetProperty and SetProperty deliver it, so a known SourceTablePath of "Customers.Orders" reads back as "Customers.Orders" either way.

There is an edge case in how the option lives. It is state on this wrapper instance, not on the DOM item underneath. The collection code creates ObjectChart instances through the internal constructor when it walks loaded items, and that path probably builds a fresh wrapper on each enumeration. A wrapper obtained that way starts with the option off, even if an earlier wrapper for the same item had it on. I think this is the right trade-off. Storing the flag in the project would change the saved format, which I do not want to touch, and a per-wrapper setting is easy to explain. The doc comment describes it as a setting of this object.

The public constructors need no change. The new field defaults to false before Helper.AdjustChartDefinitionSettings runs, and that call works on Definition, not on the two guarded properties. An object initializer like the converter's `{ SourceTablePath = chartDef.SourceTablePath }` still assigns through the lenient path. A caller who wants strictness there can list ThrowOnUnknownProperty = true first in the initializer, since initializer assignments run in source order. I am noting that only as usage, not enforcing it.

Callers see nothing new unless they opt in. The existing DOM tests and the converter never read or set the new property, so they keep getting empty strings and ignored writes in the unknown-property case, exactly as now. Property names, the "LLX:LLChart" type string and the Definition and Frame accessors are untouched, so nothing about the stored project format changes.

For tests, I want cases that pin both modes. With the default, reading an unknown Filter or SourceTablePath returns String.Empty and writing does not throw. With the option set to true, both the getter and the setter of each property throw LL_UnknownProperty_Exception. A known property should round-trip a value identically in both modes. It would also be worth asserting that Frame and ExportAsPicture behave the same with the option on and off, so a later refactor does not quietly pull them into the lenient helpers.

One more detail: the rethrow is a bare `throw;` and not `throw new ...`. Callers who already catch LL_UnknownProperty_Exception around Frame or ExportAsPicture can catch the same type from the two guarded properties in strict mode, without a new exception type to learn.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The public constructors take a chart type because a newly created chart's definition is
 	/// adjusted to it. The internal constructor leaves a loaded chart's stored definition alone.
+	/// SourceTablePath and Filter tolerate an unknown property by default; set
+	/// <see cref="ThrowOnUnknownProperty" /> to have them report it instead.
 	/// </summary>
 	public class ObjectChart : ObjectBase
 	{
@@ -34,6 +36,27 @@
 		}
 
 		/// <summary>
+		/// Controls how <see cref="SourceTablePath" /> and <see cref="Filter" /> react when the underlying
+		/// object does not know the property. When false (the default), reading returns an empty string and
+		/// writing is ignored. When true, the <see cref="LL_UnknownProperty_Exception" /> is passed on to the caller.
+		/// Frame and ExportAsPicture are not affected; their errors always propagate.
+		/// The setting belongs to this object only and is not stored in the project.
+		/// </summary>
+		public bool ThrowOnUnknownProperty
+		{
+			get
+			{
+				return _throwOnUnknownProperty;
+			}
+			set
+			{
+				_throwOnUnknownProperty = value;
+			}
+		}
+
+		private bool _throwOnUnknownProperty;
+
+		/// <summary>
 		/// See topic `List&amp;Label® Core API` &raquo; `Definition` property &raquo; `Definition` in help file for details.
 		/// </summary>
 		public PropertyChartDefinition Definition
@@ -47,59 +70,36 @@
         /// <summary>
         /// See topic `List&amp;Label® Core API` &raquo; `SourceTablePath` property &raquo; `SourceTablePath` in help file for details.
         /// </summary>
+        /// <remarks>An unknown property is tolerated unless <see cref="ThrowOnUnknownProperty" /> is set.</remarks>
         public string SourceTablePath
 		{
 			get
 			{
-                // An unknown-property error is absorbed: reading returns an empty string and
-                // writing does nothing. Filter behaves the same way. Frame and ExportAsPicture
-                // have no such guard, and their errors propagate.
-                try
-                {
-                    return GetProperty("SourceTablePath");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return String.Empty;
-                }
+                // An unknown-property error is absorbed unless ThrowOnUnknownProperty is set:
+                // reading then returns an empty string and writing does nothing. Filter behaves
+                // the same way. Frame and ExportAsPicture have no such guard, and their errors
+                // always propagate.
+                return GetGuardedProperty("SourceTablePath");
 			}
 			set
 			{
-                try
-                {
-                    SetProperty("SourceTablePath", value);
-                }
-                catch (LL_UnknownProperty_Exception) 
-                {
-                }
+                SetGuardedProperty("SourceTablePath", value);
 			}
 		}
 
         /// <summary>
         /// See topic `List&amp;Label® Core API` &raquo; `Filter` property &raquo; `Filter` in help file for details.
         /// </summary>
+        /// <remarks>An unknown property is tolerated unless <see cref="ThrowOnUnknownProperty" /> is set.</remarks>
         public string Filter
 		{
 			get
 			{
-                try
-                {
-                    return GetProperty("Filter");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return String.Empty;
-                }
+                return GetGuardedProperty("Filter");
 			}
 			set
 			{
-                try
-                {
-                    SetProperty("Filter", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                SetGuardedProperty("Filter", value);
 			}
 		}
         /// <summary>
@@ -127,5 +127,44 @@
                 SetProperty("ExportAsPicture", value);
             }
         }
+
+        /// <summary>
+        /// Reads a property that the underlying object may not know. Returns an empty string for an
+        /// unknown property, or rethrows the error when <see cref="ThrowOnUnknownProperty" /> is set.
+        /// </summary>
+        private string GetGuardedProperty(string propertyName)
+        {
+            try
+            {
+                return GetProperty(propertyName);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                if (_throwOnUnknownProperty)
+                {
+                    throw;
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a property that the underlying object may not know. Ignores an unknown property,
+        /// or rethrows the error when <see cref="ThrowOnUnknownProperty" /> is set.
+        /// </summary>
+        private void SetGuardedProperty(string propertyName, string value)
+        {
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                if (_throwOnUnknownProperty)
+                {
+                    throw;
+                }
+            }
+        }
 	}
 }
